Layouts can be saved and restored, but nothing lets a user discard them. A user whose grid columns or dock panels have become unusable is stuck with that state. So is a user whose dock layout file is damaged, which makes restoring throw. The only way out today is to find the file in the application-data folder and delete it by hand. We want a supported way to drop the saved layout of one control, or every layout saved for a form, so the form opens with its designed layout again. The existing save and restore calls must behave exactly as they do now.

The class keeps one file per form, control and key under the roaming LORVAVEX/Layouts folder. The name is built by LayoutFile as "form.control.key.xml". Both RestoreLayout overloads check File.Exists and do nothing when the file is absent, and the class summary states that rule. That behaviour gives a natural meaning to "reset": if the file is gone, the next restore leaves the control as the designer built it. What is missing is any code that removes a file. Once a layout is saved, it stays until someone finds it in the user's profile and deletes it.

This matters more for the dock manager than for grids. The dock restore loads the file with XElement.Load, and the existing comment says that a malformed file throws and nothing catches it. A missing attribute or an unknown Visibility name throws as well. In those cases the form fails on every open until the file goes away, and the class offers no way to make it go away.

I add two public operations. DeleteLayout takes the same three parts as save and restore, removes that single file, and returns whether there was one. A caller can then tell "reset done" from "nothing was saved". DeleteLayouts takes only the form name and removes every layout file for that form, grids and dock managers alike. This fits the way the forms use the class. ContaNetAuditForm2 and xCNR120010 each save a grid and a dock manager under this.Name, and CLS_xtraGridControl saves grids under a form name with the view's name and the layout name, or "Default" when that is null. A "reset this form" command should not need to repeat every control name and key the form used.

I considered an alternative: let RestoreLayout delete the file when loading fails. That would silently discard layouts and change the exceptions callers get today, which I must not do. Explicit delete calls keep save and restore exactly as they are. The file format is also unchanged, so existing saved layouts are unaffected.

For DeleteLayout, the path comes from LayoutFile, so it matches save and restore exactly. File.Delete does not throw for a missing file, but I check File.Exists first so the method can return false. DeleteLayouts has two traps. First, LayoutFolder's summary already notes that reading it creates nothing. Directory.GetFiles throws on a folder that does not exist, and a user who never saved anything has no folder, so the method returns 0 when the folder is missing. I extend that summary to say so. Second, the search pattern: "formName.*.xml" requires the literal dot after the form name. Form "xCNR" therefore does not touch "xCNR120010.gridView1.DGxCNR120010.xml". However, a three-letter extension in a Windows search pattern also matches longer extensions that begin with those letters, such as ".xmlbak". So I check EndsWith(".xml") with an ordinal, case-insensitive comparison before deleting. Form names probably never contain dots or wildcard characters, since they are control names. If one did, the prefix match could reach another form's files, and that still needs to be borne in mind.

Here are two examples. Suppose a user of ContaNetAuditForm2 has saved both layouts. Today the folder holds "ContaNetAuditForm2.gridView1.DGContaNetAuditForm2.xml" and "ContaNetAuditForm2.GridDockManager.GDMContaNetAuditForm2.xml", and both restores apply them on every open. With the new code, DeleteLayouts("ContaNetAuditForm2") removes both files and returns 2. After that, both RestoreLayout calls find no file and leave the grid and the panels as designed. A second call returns 0. Similarly, DeleteLayout("xEBC110014", "Docks", "Main") removes "xEBC110014.Docks.Main.xml" and returns true the first time and false after.

Some comments need updating. The class summary should mention that saved layouts can be discarded. The dock restore's comment about XElement.Load throwing should point to DeleteLayout as the way out of a damaged file. Neither comment becomes false; both just gain the new fact. No existing signature, name, default or exception changes, so every current call compiles and behaves as before.

A test should save a grid and a dock layout for one form and one layout for a form whose name has the first as a prefix. It should then pin down that DeleteLayouts removes exactly the first form's two files and returns 2. It should check that DeleteLayout returns true and then false. It should check that DeleteLayouts returns 0 when the layout folder does not exist. Finally, a restore after a delete should leave the control unchanged.

@@ -11,14 +11,16 @@
     /// <summary>
     /// Saves and restores the layout of a form's grid view or dock manager in
     /// "&lt;application data&gt;/LORVAVEX/Layouts/&lt;form&gt;.&lt;control&gt;.&lt;key&gt;.xml". Restoring a layout that was
-    /// never saved leaves the control as it is.
+    /// never saved leaves the control as it is, so DeleteLayout and DeleteLayouts reset controls
+    /// to their designed layout by removing the saved files.
     /// </summary>
     public static class CLS_ControlsLayouts
     {
         /// <summary>
         /// Built anew on every read from the current user's roaming application-data folder, so
         /// each Windows user keeps separate layouts. Reading it creates nothing, which is why both
-        /// Save overloads call Directory.CreateDirectory first.
+        /// Save overloads call Directory.CreateDirectory first, and why DeleteLayouts checks that
+        /// the folder exists before listing it.
         /// </summary>
         public static string LayoutFolder
         {
@@ -32,6 +34,45 @@
             // For example, ("xEBC110014", "Docks", "Main") gives <application
             // data>/LORVAVEX/Layouts/xEBC110014.Docks.Main.xml.
             return Path.Combine(LayoutFolder, string.Format("{0}.{1}.{2}.xml", formName, controlName, key));
+        }
+
+        /// <summary>
+        /// Deletes the saved layout of one control, so the next restore leaves the control as it
+        /// is. Returns false when no layout was saved under these names.
+        /// </summary>
+        public static bool DeleteLayout(string formName, string controlName, string key)
+        {
+            string file = LayoutFile(formName, controlName, key);
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            File.Delete(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every layout saved for a form, grids and dock managers alike, and returns how
+        /// many files were removed. Only names of the form "&lt;form&gt;.*.xml" are touched.
+        /// </summary>
+        public static int DeleteLayouts(string formName)
+        {
+            if (!Directory.Exists(LayoutFolder))
+            {
+                return 0;
+            }
+            int count = 0;
+            // The search pattern also returns extensions that merely start with "xml", so the
+            // extension is checked again before deleting.
+            foreach (string file in Directory.GetFiles(LayoutFolder, formName + ".*.xml"))
+            {
+                if (file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(file);
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static void SaveLayout(string formName, string controlName, string key, GridView view)
@@ -80,7 +121,8 @@
                 return;
             }
             // XElement.Load throws on a file that is not well-formed XML; nothing here catches it,
-            // and no panel has been changed at that point.
+            // and no panel has been changed at that point. DeleteLayout removes such a file, after
+            // which this method returns early and leaves the panels as they are.
             foreach (XElement element in XElement.Load(file).Elements("Panel"))
             {
                 // Panels are matched by Name with FirstOrDefault. Elements whose name no panel has
